The rotation between a reference layout and the points found in an image can only be taken from one pair of points on each side. A position error in either found point therefore goes straight into the angle, and any further points are ignored. I want the rotation and the scaling to be obtainable from all matched points together, as the best fit in the least squares sense, with the same angle sense and range as today. The mean position of a set of points should be available too. Results for a single pair must not change.

IntersectionAngle subtracts the direction p1 to p2 from the direction v1 to v2 and brings the difference into the range from -180 exclusive to 180 inclusive. It does that correctly, but it only ever knows two points per side. The orientation detection calls it with two reference vectors and two found markers, so every angle it gets rests on just one pair. How those angles are combined afterwards would still have to be checked, but averaging them has a trap of its own: 179 and -179 average to 0.

The weakness shows with small numbers. Take the reference points (0,0) and (10,0), found at (0,0) and (10,1). The present method gives 0 minus about 5.71, so -5.71 degrees, all of it caused by one unit of error in one point. Suppose two more markers at (10,10) and (0,10) are found exactly where they belong. Nothing in that call can use them, although they say clearly that the layout is hardly turned.

I want a least squares fit over all matched points. Both sets are taken relative to their own mean positions, which removes the shift. Then I sum the dot products and the cross products of each found point with its partner. Atan2 of those two sums is the best rotation, and the length of that pair of sums divided by the squared spread of the found points is the best scale. With the four markers above the sums are 195 and -5, which gives about -1.47 degrees and a factor of about 1.023. The single bad marker is diluted instead of deciding the result.

The alternative that the code suggests is to loop over all pairs, call the existing method for each and average. I reject it because of the wrap at 180 and because short pairs, whose angles are the noisiest, would count as much as long ones. Summing products first and taking a single Atan2 at the end avoids both. I let one method, FitRotation, return the angle and hand out the factor, because both come from the same sums and a caller who wants to map points needs both.

The range needs care. When the sets are turned by half a circle, rounding can leave the cross sum slightly below zero, and Atan2 then yields -180 where the documented range wants 180. The two while loops already settle that, so I give them a home in NormalizeAngle and use it from both methods. The two-point method passes in the same difference as before, so its results stay as they are. For the reference (0,0) and (0,2) against found points (0,0) and (1,0) it gives 90, and the fit gives 90 as well, with a factor of 2.

Degenerate input has to be defined. If all found points coincide, the spread is zero and the division would be 0 by 0, so the factor is 1 and the angle 0; a single matched point falls under this too. A plain average can miss the common position by a rounding error, which would turn that clean zero into an arbitrary angle. Centroid therefore averages offsets from the first point, and coinciding points give exactly that point. If only the reference points coincide, the factor is 0, so a caller who divides by it must be sure that the reference is a real layout.

Sets of different length have no meaningful pairing, and an empty pair of sets has no mean, so the fit throws an ArgumentException for both. Centroid on its own fails on an empty array when it reads the first element, which I accept, since there is no sensible point to return.

Tests should pin the two-point agreement, the four-marker example, a half turn that yields 180, a single pair giving 0 and 1, and the exception for unequal lengths. One more should turn and scale a set with Rotate and Scale about its centroid, shift it, and check that the fit returns that angle and factor. That guards the sign against the sense stated in the class summary.

@@ -3,7 +3,7 @@
 namespace CYVELIA.SVLib
 {
     /// <summary>
-    /// Geometry on points. Angles are in degrees, counted from the x axis towards the y axis,
+    /// Geometry on points and matched sets of points. Angles are in degrees, counted from the x axis towards the y axis,
     /// the same sense as SVMatrix2D's rotation.
     /// </summary>
     public static class SVPointOperations
@@ -29,7 +29,12 @@
         /// <summary>The angle that turns the direction p1->p2 into v1->v2, in (-180, 180].</summary>
         public static double IntersectionAngle(SVVec2D v1, SVVec2D v2, SVVec2D p1, SVVec2D p2)
         {
-            double angle = AnglePt2PtDeg(v1, v2) - AnglePt2PtDeg(p1, p2);
+            return NormalizeAngle(AnglePt2PtDeg(v1, v2) - AnglePt2PtDeg(p1, p2));
+        }
+
+        /// <summary>Brings an angle into (-180, 180].</summary>
+        private static double NormalizeAngle(double angle)
+        {
             while (angle > 180)
                 angle -= 360;
             while (angle <= -180)
@@ -50,6 +55,21 @@
             return new[] { min, max };
         }
 
+        /// <summary>Returns the mean position of the points.</summary>
+        public static SVVec2D Centroid(SVVec2D[] points)
+        {
+            // Sum offsets from the first point, so that coinciding points give exactly that point
+            SVVec2D first = points[0];
+            double dx = 0;
+            double dy = 0;
+            foreach (SVVec2D p in points)
+            {
+                dx += p.X - first.X;
+                dy += p.Y - first.Y;
+            }
+            return new SVVec2D(first.X + dx / points.Length, first.Y + dy / points.Length);
+        }
+
         public static SVVec2D Rotate(SVVec2D center, SVVec2D p, double angleDeg)
         {
             return new SVMatrix2D(center, angleDeg, 1).Transform(p);
@@ -58,6 +78,30 @@
         public static SVVec2D Scale(SVVec2D center, SVVec2D p, double factor)
         {
             return new SVMatrix2D(center, 0, factor).Transform(p);
+        }
+
+        /// <summary>
+        /// The angle in (-180, 180] and the factor that turn and scale the points p onto their partners v
+        /// with the least squared error, each set about its centroid. p[i] belongs to v[i].
+        /// If all points p coincide, the angle is 0 and the factor 1.
+        /// </summary>
+        public static double FitRotation(SVVec2D[] v, SVVec2D[] p, out double factor)
+        {
+            if (p.Length == 0 || v.Length != p.Length)
+                throw new ArgumentException("The point sets must have the same length and must not be empty.");
+            SVVec2D cv = Centroid(v);
+            SVVec2D cp = Centroid(p);
+            double dot = 0, cross = 0, spread = 0;
+            for (int i = 0; i < p.Length; i++)
+            {
+                double vx = v[i].X - cv.X, vy = v[i].Y - cv.Y;
+                double px = p[i].X - cp.X, py = p[i].Y - cp.Y;
+                dot += px * vx + py * vy;
+                cross += px * vy - py * vx;
+                spread += px * px + py * py;
+            }
+            factor = spread > 0 ? Math.Sqrt(dot * dot + cross * cross) / spread : 1;
+            return NormalizeAngle(ToDegree(Math.Atan2(cross, dot)));
         }
 
         public static SVVec2D RotateOrigin(SVVec2D p, double angleDeg)
